A picking farm only redraws its crops while workers are assigned. Once its workers leave, whatever was last drawn stays on screen. A growing or ripe stage can linger with nothing stored, and picking the leftover yield does not clear the ripe crops. Make a farm without workers look like what it holds: the ripe crops matching its stored amount, or the bare field when nothing is stored. This should apply as soon as workers are released, after a pick, and at the regular redraws. Farms with workers must look and yield exactly as they do now.

UpdateShow chooses which crop objects are active, and everything it does sits under a check on isAnPaiNonghu. The comment in its first stage says so plainly: with no workers assigned, UpdateShow changes nothing. The method has no branch for the other state, so an unassigned farm keeps whatever was active before.

The gap shows first when workers leave. In the release branch of AnPaiNongHuAuto, the pool gets NeedNonghuNum back, isAnPaiNonghu becomes false and field 9 becomes "0". Nothing there touches the crops. A farm in the middle of growing therefore goes on looking tended, although its own record says nobody is working on it.

The second case is more misleading. A farm can lose its workers and still have a stored amount. GetPropBT refreshes Prop_Out[1] from field 7 and then sets MonthLast to -1 to force a redraw. The forced redraw arrives at UpdateShow, finds no workers and does nothing, so the crops the player has just picked are still standing.

Take a farm with 100 stored and M, N and O drawn, whose workers have gone. The player picks all of it and Prop_Out[1] becomes "0". Under the present lines the forced redraw skips the whole body, and M, N and O stay active. Under the new lines the redraw takes the unassigned branch, reads 0, and leaves only A, B and C active.

What should an unassigned farm show? Drawing it bare in every case would be simplest, but it would hide yield that can still be collected. Keeping the growth stages by month would be wrong too, since those stand for work that is not being done. The stored amount is the one thing that remains true of the farm, and the ripe stages already express it visually, so I use that.

The mapping from amount to crops already exists in the yield stage: 1 to 80 shows J–L, 81 to 160 shows M–O, and anything above 160 shows P–R. It is buried in the assigned path, though, as three long runs of SetActive calls. If I copied it for the unassigned case, the two thresholds would live in two places and could drift apart. I prefer a single method, ShowStoredCrop, that both paths call.

ShowStoredCrop parses Prop_Out[1] once and works out three flags, one per band. A, B and C are always on, D to I are always off, and each remaining group of three follows its flag. At most one flag can be true, because the bands do not overlap. When the amount is zero or less, all three are false, and that is exactly the bare field.

For a farm with workers the result is the same. With 80 stored, the old first condition holds and J–L are shown; the new low flag is true for 80 as well. With 81, both versions show M–O, with 160 they still do, and with 161 both move on to P–R. The yield stage now asks only whether the amount is above zero before calling the method, and its existing else for an empty store stays in place.

I could instead loosen the condition on the yield stage so that unassigned farms fall into it. I decide against that because the comment beside it describes a yearly NongZZhongZhiOut amount being added to field 7 in that same stage. Letting a farm without workers in there would need another guard to stop it from earning yield. A separate else at the end of UpdateShow only draws, so it cannot alter the stored amount or the dates.

The release branch also needs a redraw of its own. Waiting for the next month change would leave the old picture up for the rest of the month, which is the very thing I want to remove. I call UpdateShow right after the flag and field 9 are cleared, so it sees the farm as unassigned. The date reset that follows is not something the new drawing depends on, since ShowStoredCrop reads only Prop_Out[1].

As an example of that path, suppose workers are released while nothing is stored and a growth stage is on screen. Today the growth stage stays. With the call in place, the amount parses as 0, D to R are switched off and the bare field appears at once. If 100 were stored instead, M–O would be shown immediately, so the player still sees that there is something to collect.

Picking needs no new logic. The reset of MonthLast already asks for a redraw, and it now has an effect without workers too. A partial pick comes out right as well: if 200 were stored and 70 remain afterwards, the farm moves from P–R down to J–L, because Prop_Out[1] has been refreshed from field 7 before the redraw is requested.

A few comments have to follow the behaviour. The first-stage remark that UpdateShow changes nothing without workers becomes false, so I reword it. The release comment should mention the redraw, and the header gains a sentence about farms without workers. I keep the explanation of the yearly yield next to the yield stage, where it still applies. The child objects and their names are untouched, which matters because the prefab definition for building 108 attaches this component together with its crop children.

A test should pin the bands with workers absent: amounts of 0, 1, 80, 81, 160 and 161, checking that exactly the expected group is active along with A–C. It should also release workers in the middle of a month and confirm that the crops change without a month change, and that field 7 keeps its value. Last, a full pick on an unassigned farm should end with only A–C showing, and the same six amounts in the yield stage with workers should give the pictures they give now.

@@ -4,7 +4,8 @@
  * pool of farm workers and the player's inventory, and it shows crop growth through eighteen child
  * objects. Start reads the record and adds yield for the years that have passed; Update re-checks
  * worker assignment and, on each month change, redraws the crop stage and may add one year's
- * yield. Clicking the pick button moves the stored yield into Mainload.Prop_have, limited by
+ * yield. A farm without workers shows only the crops that match its stored yield, or the bare
+ * field. Clicking the pick button moves the stored yield into Mainload.Prop_have, limited by
  * Mainload.FamilyData[5], and logs it in field 14 of the farm record. In the building record,
  * field 7 holds the stored amount, field 8 the last yield date as year|month, and field 9 the
  * assignment flag.
@@ -442,11 +443,14 @@
                 if(Mainload.LastNonghuNum_Open[0] < 0)
                 {
                     // An assigned building gives its workers back only when the shared pool has
-                    // dropped below zero; it then adds NeedNonghuNum back to the pool and clears
-                    // the flag, field 9 and field 8.
+                    // dropped below zero; it then adds NeedNonghuNum back to the pool, clears the
+                    // flag and field 9, redraws the crops at once and restarts field 8.
                     Mainload.LastNonghuNum_Open[0] = Mainload.LastNonghuNum_Open[0] + NeedNonghuNum;
                     transform.parent.GetComponent<PerBuildScene>().isAnPaiNonghu = false;
                     Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][9] = "0";
+
+                    //农户离开后立即刷新农作物
+                    UpdateShow();
 
                     //重置收获时间
                     Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][8]
@@ -465,7 +469,7 @@
     /// </summary>
     void UpdateShow()
     {       
-        //安排农户服务
+        //安排农户服务，没有农户时只显示储存量对应的农作物
         if (transform.parent.GetComponent<PerBuildScene>().isAnPaiNonghu)
         {
             //获取距离操作的时间的变化time_add
@@ -476,7 +480,7 @@
             {
                 // time_add counts months since PlantTime (field 6, as year|month). Months 1–3 show
                 // the first stage whatever its value, but only while workers are assigned;
-                // otherwise UpdateShow changes nothing.
+                // otherwise UpdateShow draws the stored amount alone.
                 _CropA.SetActive(true);
                 _CropB.SetActive(true);
                 _CropC.SetActive(true);
@@ -549,78 +553,13 @@
                 }
 
                 //阶段显示
-                if (int.Parse(Prop_Out[1]) > 0
-                    && int.Parse(Prop_Out[1]) <= 80)
+                if (int.Parse(Prop_Out[1]) > 0)
                 {
                     // From month 6, with enough time_add, one NongZZhongZhiOut amount is added to
                     // field 7 unless field 8 already shows month 6 or later of this year, so at
                     // most one addition happens per year. Field 8 "7|3" in 7|6 adds and becomes
-                    // "7|6"; then 7|7 adds nothing. Amounts 1–80 show J–L.
-                    _CropA.SetActive(true);
-                    _CropB.SetActive(true);
-                    _CropC.SetActive(true);
-                    _CropD.SetActive(false);
-                    _CropE.SetActive(false);
-                    _CropF.SetActive(false);
-                    _CropG.SetActive(false);
-                    _CropH.SetActive(false);
-                    _CropI.SetActive(false);
-                    _CropJ.SetActive(true);
-                    _CropK.SetActive(true);
-                    _CropL.SetActive(true);
-                    _CropM.SetActive(false);
-                    _CropN.SetActive(false);
-                    _CropO.SetActive(false);
-                    _CropP.SetActive(false);
-                    _CropQ.SetActive(false);
-                    _CropR.SetActive(false);
-                }
-                else
-                   if (int.Parse(Prop_Out[1]) > 80
-                    && int.Parse(Prop_Out[1]) <= 160)
-                {
-                    // Amounts from 81 to 160 show M–O.
-                    _CropA.SetActive(true);
-                    _CropB.SetActive(true);
-                    _CropC.SetActive(true);
-                    _CropD.SetActive(false);
-                    _CropE.SetActive(false);
-                    _CropF.SetActive(false);
-                    _CropG.SetActive(false);
-                    _CropH.SetActive(false);
-                    _CropI.SetActive(false);
-                    _CropJ.SetActive(false);
-                    _CropK.SetActive(false);
-                    _CropL.SetActive(false);
-                    _CropM.SetActive(true);
-                    _CropN.SetActive(true);
-                    _CropO.SetActive(true);
-                    _CropP.SetActive(false);
-                    _CropQ.SetActive(false);
-                    _CropR.SetActive(false);
-                }
-                else
-                    if (int.Parse(Prop_Out[1]) > 160)
-                {
-                    // Amounts above 160 show P–R.
-                    _CropA.SetActive(true);
-                    _CropB.SetActive(true);
-                    _CropC.SetActive(true);
-                    _CropD.SetActive(false);
-                    _CropE.SetActive(false);
-                    _CropF.SetActive(false);
-                    _CropG.SetActive(false);
-                    _CropH.SetActive(false);
-                    _CropI.SetActive(false);
-                    _CropJ.SetActive(false);
-                    _CropK.SetActive(false);
-                    _CropL.SetActive(false);
-                    _CropM.SetActive(false);
-                    _CropN.SetActive(false);
-                    _CropO.SetActive(false);
-                    _CropP.SetActive(true);
-                    _CropQ.SetActive(true);
-                    _CropR.SetActive(true);
+                    // "7|6"; then 7|7 adds nothing. The ripe stage follows the stored amount.
+                    ShowStoredCrop();
                 }
                 else
                 {
@@ -669,6 +608,43 @@
                 _CropR.SetActive(false);
             }
         }
+        else
+        {
+            // Without workers nothing grows, so only the yield still stored here is drawn; no
+            // yield is added and no date changes.
+            ShowStoredCrop();
+        }
+    }
+
+    /// <summary>
+    /// Draws the crops for the stored amount: 1–80 shows J–L, 81–160 shows M–O, above 160 shows
+    /// P–R, and zero or below shows only A–C.
+    /// </summary>
+    void ShowStoredCrop()
+    {
+        int StoredNum = int.Parse(Prop_Out[1]);
+        bool isLow = StoredNum > 0 && StoredNum <= 80;
+        bool isMiddle = StoredNum > 80 && StoredNum <= 160;
+        bool isHigh = StoredNum > 160;
+
+        _CropA.SetActive(true);
+        _CropB.SetActive(true);
+        _CropC.SetActive(true);
+        _CropD.SetActive(false);
+        _CropE.SetActive(false);
+        _CropF.SetActive(false);
+        _CropG.SetActive(false);
+        _CropH.SetActive(false);
+        _CropI.SetActive(false);
+        _CropJ.SetActive(isLow);
+        _CropK.SetActive(isLow);
+        _CropL.SetActive(isLow);
+        _CropM.SetActive(isMiddle);
+        _CropN.SetActive(isMiddle);
+        _CropO.SetActive(isMiddle);
+        _CropP.SetActive(isHigh);
+        _CropQ.SetActive(isHigh);
+        _CropR.SetActive(isHigh);
     }
 
     /// <summary>
@@ -769,7 +745,7 @@
         //资源捕捉
         Prop_Out[1] = Mainload.BuildInto_z[transform.parent.GetSiblingIndex()][7];
 
-        //强制更新一次
+        //强制更新一次，没有农户时也会清除已采摘的农作物
         MonthLast = -1;
 
         //记录产出过程
